The condition between states reacts on the very first update in which its value input passes the threshold. A one-frame spike on a noisy input, such as a blend parameter or a sensor value, is enough to yank the graph into another state. Designers need a way to require the value to stay past the threshold for a set number of seconds before the transition is taken. The setting should be saved with the node. Nodes that don't use it, and existing configs, should behave exactly as they do today.

Today `Update` reads the float value input and checks it against `m_fThreshold`. It uses `>` when `m_bGreater` is set and `<` otherwise. If `m_bReactionActive` is on and the test passes, it asks `SageStateGraph.FindCheapestLinkedState(Outputs[0])` for a target and calls `TransitionToState(state, true)`. The decision is made fresh on every frame from that frame's value alone. The node keeps no memory between frames, so nothing can tell a value that just flickered across the threshold from one that has settled there.

That is the gap. Take threshold 0.5 with `Greater` true and updates of 0.125 seconds. A sequence of 0.4, 0.7, 0.4 transitions on the middle frame. The one sample above 0.5 is all it takes. For inputs that jitter around the threshold, the designer has no tool in the node to filter that out. They would have to build smoothing upstream for every condition.

I want a per-node hold time. This is the number of seconds the value must stay past the threshold without a break before the condition fires. It is a setting about this node's own job, deciding when the threshold counts as passed, so it belongs beside `Threshold` and `Greater` rather than in the graph or the states.

I considered two alternatives. One is hysteresis: a second threshold that the value must cross back over before re-arming. That addresses re-triggering, not spikes. A spike that clears the threshold once still fires. The other is edge triggering, firing only on the frame the value crosses. That changes today's behaviour for every node and still doesn't reject spikes. A time requirement is the direct answer to "one frame is enough", and with a default of zero it leaves existing graphs untouched.

The mechanism is a small accumulator, `m_fHeldTime`. When the reaction is active and the value passes, I add `deltaTime` to it and compare against `m_fHoldTime`. The condition fires once the accumulator is no longer below the hold time. When the reaction is inactive, the value is null, or the value fails the test, the accumulator drops back to zero. A break of a single frame restarts the count, which is what "without a break" means. I cap the accumulator at the hold time with `Mathf.Min` so it doesn't grow without bound while a condition stays satisfied for a long time. The cap doesn't change the outcome, since the comparison is "not below".

With hold time zero, the accumulator is capped at zero. Zero is not below zero, so the node fires on the first passing update, exactly as today. It also keeps firing on every later passing update, as today. I deliberately don't add a "fire once" latch. Repeated calls to `TransitionToState` are the current behaviour, and changing them is a separate question.

I count the frame in which the value is first seen past the threshold as held for its full `deltaTime`. The node only samples once per update and can't know when inside the frame the crossing happened. Counting the whole frame is the simple, predictable choice. With threshold 0.5, `Greater` true, hold time 0.25 and updates of 0.125, the sequence 0.4, 0.7, 0.4 never fires under the new lines. The accumulator reaches 0.125, which is below 0.25, then resets. The sequence 0.7, 0.7 fires on the second update, when the accumulator reaches 0.25. Today both sequences fire on their first 0.7.

The accumulator must also reset when the reaction is switched. `ReactionActive` is set true and false by the base state slot as linked states come into and leave play. If a state leaves with some time accumulated and another enters later, the old time must not carry over. I reset in the setter whenever the value actually changes. `Update` also resets while the reaction is inactive, so either path alone would mostly do. The setter makes the reset immediate, even if no `Update` runs between the switch and the next activation.

While restructuring `Update`, I pull the threshold test into a small private helper that returns false for a null value. The nested ternary inside the `if` becomes readable and the early-return flow stays flat. One side effect is that the value input is now read only while the reaction is active. Today it is read on every update. Reading a port value is probably side-effect free, so this is harmless and slightly cheaper.

`HoldTime` gets a public property so code and tests can set it the same way they set `Threshold` and `Greater`. Its setter clamps to zero with `Mathf.Max`, because a negative hold time has no meaning. Left unclamped it would still behave like zero, but it would be saved as a confusing value. I also expose a read-only `HeldTime` so an editor or a test can observe progress toward the hold time. It can't be written from outside, because the node owns that state. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

For persistence, `ReadFromConfig` reads a new `"HoldTime"` float with the current field as default, clamped the same way, and `WriteToConfig` sets it beside the other keys. Old configs lack the key, so they read back the default of zero and behave as before. The existing keys, their order and `StatusPerc` stay as they are. The runtime accumulator is not stored, since it only has meaning during play.

The class summary says a passing value "takes the graph directly" to the cheapest state. That becomes inaccurate once a hold time can delay it, so I extend that sentence to mention the hold time. The comment on `ReactionActive` stays true as written.

Existing callers keep working. The factory registration is untouched. The base slot still toggles `ReactionActive` through the same property. The state machine tests still cast the slot and set `Threshold` and `Greater`, and with the default hold time their expectations don't move.

New tests should pin down several cases. With hold time zero, the node transitions on the first passing update. A value past the threshold for less than the hold time, then back, never transitions, and `HeldTime` returns to zero. A value held for exactly the hold time transitions on the update that reaches it; using 0.125 and 0.25 keeps the float arithmetic exact. Toggling `ReactionActive` off and on clears accumulated time. A negative `HoldTime` reads back as zero. Writing and reading a config round-trips the hold time.

@@ -5,8 +5,8 @@
 {
 	/// <summary>
 	/// Condition between states: while a state linked to its input is in play, a value input that
-	/// passes the threshold takes the graph directly to the cheapest state its output links to. It
-	/// never plays itself.
+	/// passes the threshold, and stays past it for the hold time, takes the graph directly to the
+	/// cheapest state its output links to. It never plays itself.
 	/// </summary>
 	public class SageConditionStateNodeSlot : SageBaseStateNodeSlot
 	{
@@ -31,7 +31,15 @@
 		public bool ReactionActive
 		{
 			get { return m_bReactionActive; }
-			set { m_bReactionActive = value; }
+			set
+			{
+				if (value != m_bReactionActive)
+				{
+					// time held for one state must not count for the next
+					m_fHeldTime = 0.0f;
+				}
+				m_bReactionActive = value;
+			}
 		}
 
 		public float Threshold
@@ -45,6 +53,20 @@
 		{
 			get { return m_bGreater; }
 			set { m_bGreater = value; }
+		}
+
+		// seconds the value has to stay past the threshold without a break before the
+		// transition is taken, zero reacts on the first update it passes
+		public float HoldTime
+		{
+			get { return m_fHoldTime; }
+			set { m_fHoldTime = Mathf.Max(0.0f, value); }
+		}
+
+		// seconds the value has stayed past the threshold so far, capped at the hold time
+		public float HeldTime
+		{
+			get { return m_fHeldTime; }
 		}
 
 		public override bool IsFinished
@@ -105,15 +127,35 @@
 		{
 			base.Update(deltaTime);
 
+			if (!m_bReactionActive || !IsValuePastThreshold())
+			{
+				// the value has to stay past the threshold without a break
+				m_fHeldTime = 0.0f;
+				return;
+			}
+
+			m_fHeldTime = Mathf.Min(m_fHeldTime + deltaTime, m_fHoldTime);
+			if (m_fHeldTime < m_fHoldTime)
+			{
+				return;
+			}
+
+			SageBaseStateNode state = SageStateGraph.FindCheapestLinkedState(Outputs[0]);
+			if (state != null)
+			{
+				(Graph as SageStateGraph).TransitionToState(state, true);
+			}
+		}
+
+		private bool IsValuePastThreshold()
+		{
 			object value = Inputs[mc_nValueInputPortIndex].Value;
-			if (m_bReactionActive && value != null && (m_bGreater ? (float)value > m_fThreshold : (float)value < m_fThreshold))
+			if (value == null)
 			{
-				SageBaseStateNode state = SageStateGraph.FindCheapestLinkedState(Outputs[0]);
-				if (state != null)
-				{
-					(Graph as SageStateGraph).TransitionToState(state, true);
-				}
+				return false;
 			}
+			float fValue = (float)value;
+			return m_bGreater ? fValue > m_fThreshold : fValue < m_fThreshold;
 		}
 
 		public override void ReadFromConfig(SageNodeSlotConfig config)
@@ -121,6 +163,7 @@
 			base.ReadFromConfig(config);
 			m_fThreshold = Config.Floats.Get("Threshold", m_fThreshold);
 			m_bGreater = Config.Bools.Get("Greater", m_bGreater);
+			m_fHoldTime = Mathf.Max(0.0f, Config.Floats.Get("HoldTime", m_fHoldTime));
 			m_fInTime = Config.Floats.Get("InTime", m_fInTime);
 			m_fOutTime = Config.Floats.Get("OutTime", m_fOutTime);
 			m_fInCost = Config.Floats.Get("InCost", m_fInCost);
@@ -130,6 +173,7 @@
 		{
 			Config.Floats.Set("Threshold", m_fThreshold);
 			Config.Bools.Set("Greater", m_bGreater);
+			Config.Floats.Set("HoldTime", m_fHoldTime);
 			Config.Floats.Set("InTime", m_fInTime);
 			Config.Floats.Set("OutTime", m_fOutTime);
 			Config.Floats.Set("InCost", m_fInCost);
@@ -139,6 +183,8 @@
 		private bool m_bReactionActive;
 		private float m_fThreshold;
 		private bool m_bGreater = true;
+		private float m_fHoldTime;
+		private float m_fHeldTime;
 
 		private float m_fInTime = 0.25f;
 		private float m_fOutTime = 0.25f;
